A time slot keeps its length only as a flat minute count, yet every text it produces shows hours and minutes. A caller that wants to show or edit the two parts has to repeat the divide-by-60 arithmetic itself and get the sign rules right for negative counts. A caller that already holds hours and minutes, or a TimeSpan, has to convert by hand. The slot should let callers read its length as hours and minutes past the hour, set it from those two parts or from a TimeSpan, and read it back as a TimeSpan. Input that cannot be stored exactly should be rejected, not rounded or silently reinterpreted. The existing texts must stay the same.

Today the slot stores its length in one int field, minutes, with a plain getter and setter. Each place that renders the length splits it on the spot. ToString passes GetMinutes() / 60 and GetMinutes() % 60 into its format. BuildDetailedText does the same for its time template, and BuildShortText does it again for the template that leads with time and name. So the class clearly thinks of its length as hours plus a remainder, but it only exposes the flat count. Every caller that wants the same split has to copy the arithmetic, and nothing records how negative counts behave except the comment above ToString.

That comment is the exact contract I want to expose. C# integer division truncates toward zero and the remainder keeps the sign of the dividend. So 135 gives 2 and 15, and -75 gives -1 and -15. A caller that reimplemented this with floor-style arithmetic would get -2 and 45 for -75. That is a quiet mismatch with what the slot itself prints. Putting the split in one place on the class removes that risk.

I will add GetHours and GetMinutesPastHour, each a one-line wrapper over GetMinutes() with / 60 and % 60. Then I will route ToString, BuildDetailedText and BuildShortText through them. The values passed to the templates are identical, because the expressions are identical. The format templates and the StringTable indices stay exactly as they are. The rendered text therefore cannot change, which the task requires. The ToString comment will now say that the split comes from these accessors and keep its two worked examples. The class header comment will mention the new ways to read and set the length, so it stays a true summary.

The setting side needs more care. The obvious way is to compute hours * 60 + minutesPastHour and store it. But that accepts pairs that do not survive a round trip. SetDuration(1, -15) would store 45, and reading it back gives 0 hours and 45 minutes. SetDuration(0, 75) would store 75, which reads back as 1 and 15. A caller that sets two parts and gets two different parts back has been misled. I want the rule to be that GetHours and GetMinutesPastHour return exactly what SetDuration(hours, minutesPastHour) received.

Given truncating division, that rule holds under two conditions. The minutes part must lie strictly between -60 and 60. It also must not have the opposite sign to a non-zero hours part. When hours is zero, either sign of minutes is fine: 0 and -15 store -15, which reads back as 0 and -15. When hours is -1 and minutes -15, the total -75 reads back as -1 and -15. When hours is 2 and minutes 15, the total 135 reads back as 2 and 15. Pairs outside these rules get an ArgumentOutOfRangeException naming minutesPastHour. That exception is the standard one for a value outside its allowed range.

Overflow is the other edge. hours * 60 in int arithmetic can wrap silently. Even hours at int.MaxValue / 60, which is 35791394, times 60 gives 2147483640, and adding 59 passes int.MaxValue. So I compute the total in long, compare it against int.MinValue and int.MaxValue, and throw ArgumentOutOfRangeException naming hours when it does not fit. I could have used a checked block, but that throws OverflowException. For a caller, that is less clear about which argument was wrong than a range exception.

For TimeSpan I considered only adding conversion helpers outside the class. But the slot is the thing that knows its own unit, and TimeSpan is the standard library's type for a length of time. GetDuration returns new TimeSpan(0, GetMinutes(), 0). That constructor takes any int minutes, including negative ones and values far above 59, and builds the span in exact ticks. I prefer it to TimeSpan.FromMinutes, which goes through a double in the older overload. The whole int range of minutes fits well inside TimeSpan's range, so this getter cannot throw.

SetDuration(TimeSpan) is where precision can be lost. A span of 90 seconds is not a whole number of minutes. Truncating it to 1 would hide the loss, and rounding it to 2 would invent a minute. I check value.Ticks % TimeSpan.TicksPerMinute and reject anything that is not zero. Then I divide the ticks by TicksPerMinute into a long, check the result against the int range, and store it. TimeSpan.MaxValue, for example, is far more than int.MaxValue minutes and is rejected, not truncated. Both failures throw ArgumentOutOfRangeException naming value, which keeps the error style of the other overload.

The two overloads, SetDuration(int, int) and SetDuration(TimeSpan), cannot be confused at a call site, so sharing the name is safe. Neither replaces SetMinutes. GetMinutes and SetMinutes keep their names and behaviour, so existing code that sets a flat count is untouched. Both new setters end by calling SetMinutes rather than writing the field. That keeps a single path into the field if SetMinutes ever gains its own rules.

For concrete values, take a slot set with SetMinutes(135). Under the present lines, ToString formats its template with the name, 2, 15 and the category. Under the new lines it formats with GetHours() and GetMinutesPastHour(), which are again 2 and 15, so the string is identical. GetDuration() returns two hours fifteen minutes. Calling SetDuration(2, 15) on a fresh slot leaves GetMinutes() at 135, the same as SetMinutes(135). Calling SetDuration(TimeSpan.FromSeconds(90)) throws and leaves the count as it was.

For a negative example, SetMinutes(-75) today renders -1 and -15 in all three texts. After the change, GetHours() is -1 and GetMinutesPastHour() is -15, and the texts still show -1 and -15. GetDuration() is minus one hour fifteen minutes, and passing that span back into SetDuration stores -75 again. SetDuration(-1, 15) throws, because it would store -45, and -45 reads back as 0 and -45.

Nothing else in the file needs to change for this. The note and reminder handling, the category line and the format templates are independent of how the length is split. The new methods only add public surface, so nothing that calls the class today is affected.

A test should check that ToString, BuildDetailedText and BuildShortText give the same strings as before for 135, -75, 0 and 59 minutes. It should pin the round trip of SetDuration(hours, minutes) through GetHours and GetMinutesPastHour for positive, negative and zero-hour pairs. It should check the boundaries: 59 and -59 are accepted, while 60, -60 and opposite signs with non-zero hours are rejected. Overflow near int.MaxValue / 60 and int.MinValue / 60 should be rejected. Whole-minute spans should round trip through the TimeSpan overload, while spans with leftover seconds or ticks and spans beyond the int range should throw.

@@ -1,6 +1,7 @@
 /*
  * Stores one time slot's name, minute count, category, weekday, optional note and optional
- * reminder, and renders it as text. ToString gives a one-line summary. BuildDetailedText and
+ * reminder, and renders it as text. The minute count can also be read and set as hours and
+ * minutes past the hour, or as a TimeSpan. ToString gives a one-line summary. BuildDetailedText and
  * BuildShortText build longer descriptions with localized labels. The note and reminder parts
  * appear only when their flags are set, whatever their text fields hold.
  */
@@ -50,6 +51,73 @@
 			this.minutes = value;
 		}
 
+		/// <summary>
+		/// Whole hours of the minute count, truncated toward zero as the text builders show
+		/// them, so 135 gives 2 and -75 gives -1.
+		/// </summary>
+		public int GetHours()
+		{
+			return this.GetMinutes() / 60;
+		}
+
+		/// <summary>
+		/// Minutes left over after the whole hours, carrying the sign of the minute count, so
+		/// 135 gives 15 and -75 gives -15.
+		/// </summary>
+		public int GetMinutesPastHour()
+		{
+			return this.GetMinutes() % 60;
+		}
+
+		/// <summary>
+		/// Sets the minute count from hours and minutes past the hour. The minutes must lie
+		/// between -59 and 59 and must not have the opposite sign to non-zero hours, so that
+		/// GetHours and GetMinutesPastHour give back exactly the parts passed in.
+		/// </summary>
+		public void SetDuration(int hours, int minutesPastHour)
+		{
+			if (minutesPastHour <= -60 || minutesPastHour >= 60)
+			{
+				throw new ArgumentOutOfRangeException("minutesPastHour");
+			}
+			if ((hours > 0 && minutesPastHour < 0) || (hours < 0 && minutesPastHour > 0))
+			{
+				throw new ArgumentOutOfRangeException("minutesPastHour");
+			}
+			long total = (long)hours * 60L + (long)minutesPastHour;
+			if (total < int.MinValue || total > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("hours");
+			}
+			this.SetMinutes((int)total);
+		}
+
+		/// <summary>
+		/// The minute count as a time span, keeping its sign.
+		/// </summary>
+		public TimeSpan GetDuration()
+		{
+			return new TimeSpan(0, this.GetMinutes(), 0);
+		}
+
+		/// <summary>
+		/// Sets the minute count from a time span. The span must be a whole number of minutes
+		/// and fit the minute count; otherwise it is rejected rather than rounded.
+		/// </summary>
+		public void SetDuration(TimeSpan value)
+		{
+			if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			long total = value.Ticks / TimeSpan.TicksPerMinute;
+			if (total < int.MinValue || total > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.SetMinutes((int)total);
+		}
+
 		public string GetCategory()
 		{
 			return this.category;
@@ -111,16 +179,16 @@
 		}
 
 		/// <summary>
-		/// Minutes are split into hours and remainder, so 135 gives 2 and 15; a negative count
-		/// gives negative parts, so -75 gives -1 and -15.
+		/// Minutes are split into hours and remainder by GetHours and GetMinutesPastHour, so 135
+		/// gives 2 and 15; a negative count gives negative parts, so -75 gives -1 and -15.
 		/// </summary>
 		public override string ToString()
 		{
 			return string.Format(StringTable.bdb(-1942057223), new object[]
 			{
 				this.GetName(),
-				this.GetMinutes() / 60,
-				this.GetMinutes() % 60,
+				this.GetHours(),
+				this.GetMinutesPastHour(),
 				this.GetCategory()
 			});
 		}
@@ -133,7 +201,7 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.AppendFormat(StringTable.bdb(-1942057257), CultureResources.GetString(StringTable.bdb(-1942057273)), this.GetName());
-			builder.AppendFormat(StringTable.bdb(-1942057294), CultureResources.GetString(StringTable.bdb(-1942057300)), this.GetMinutes() / 60, this.GetMinutes() % 60);
+			builder.AppendFormat(StringTable.bdb(-1942057294), CultureResources.GetString(StringTable.bdb(-1942057300)), this.GetHours(), this.GetMinutesPastHour());
 			builder.AppendFormat(StringTable.bdb(-1942057257), CultureResources.GetString(StringTable.bdb(-1942057316)), this.GetCategory());
 			if (this.HasNote())
 			{
@@ -153,7 +221,7 @@
 		public string BuildShortText()
 		{
 			StringBuilder builder = new StringBuilder();
-			builder.AppendFormat(StringTable.bdb(-1942057388), this.GetMinutes() / 60, this.GetMinutes() % 60, this.GetName());
+			builder.AppendFormat(StringTable.bdb(-1942057388), this.GetHours(), this.GetMinutesPastHour(), this.GetName());
 			builder.AppendFormat(StringTable.bdb(-1942057257), CultureResources.GetString(StringTable.bdb(-1942057316)), this.GetCategory());
 			if (this.HasNote())
 			{
